The CAN steps (send_can, read_can, read_can_equal) accept any timeout that reads as a number, even one that cannot serve as a time limit. A negative or absurdly large value is taken as the limit, the row's retry count is ignored, and the oversized one only blows up once the step runs. For these three steps, such a timeout should count as unusable when the step is registered, exactly like text that is not a number: the retry count applies if there is one, otherwise the step has no operation. Zero and ordinary timeouts must behave as they do now.

Each of the three CAN steps picks its branch with one test: item.timeout is not empty and double.TryParse accepts it. That test asks whether the text is a number, not whether the number can be a duration. The header comment spells out the consequence: a timeout that parses sets the limit in minutes with a count of 1, and maximum_number_of_retries is only looked at otherwise. So a timeout that is numeric but meaningless still wins over a perfectly good retry count.

The failure is also late. The comment in send_can says both values are parsed inside the lambda, so nothing converts the timeout into a limit until the delegate is invoked. A value too large for a TimeSpan therefore registers quietly and throws in the middle of an automated sequence. A negative value does convert, to a negative TimeSpan, and what ExecuteWithTimeoutAndRetryManualCancel makes of that is probably nothing anyone intends.

Take a row with timeout "1e12" and maximum_number_of_retries "3". Today double.TryParse succeeds, the timeout branch is chosen, the 3 is ignored, and TimeSpan.FromMinutes raises an OverflowException when the step runs, because a TimeSpan holds a little over fifteen billion minutes. With the stricter test the row is sent to the retry branch, which by the header means a 400-minute limit and a count of 3. A row with timeout "2.5" passes both the old test and the new one, so it keeps its two and a half minutes and single attempt.

I want the check where the branch is chosen, not inside the lambda. By the time the lambda runs, the choice against the retry count is already made, so catching the bad value there could only swallow the error or invent a limit. Clamping is no better: turning "-5" into zero or "1e12" into some maximum guesses at what the row means, whereas the code already has a clear rule for a timeout it cannot use. Treating these values as unparseable reuses that rule. Since three methods need the same answer, it belongs in one small private function, IsUsableCanTimeout, which parses with the same culture-dependent double.TryParse as before, so no text changes its reading.

The bounds need some care. Zero stays accepted: it is a valid TimeSpan, and I cannot rule out that some row relies on it, so I leave its meaning alone. The upper bound is the whole number of minutes in TimeSpan.MaxValue, because FromMinutes may round, and a fraction right at the edge could still overflow. NaN needs no separate test, as it fails both comparisons, and infinity fails the upper one where the runtime parses it at all.

One outcome deserves attention. A row with timeout "-5" and no usable retry count gets a delegate with a negative limit today; now it ends with null stored in dicTask, the same as a row whose timeout is "abc". That is consistent with the existing comments, which accept a null delegate for malformed fields, but whoever runs the stored delegates has to cope with null already, and that still has to be checked. The methods still do not throw on a bad timeout at registration; only int.Parse on Index does.

I keep the lambdas re-reading item.timeout when they run, so a row edited after registration still takes effect. It also means a bad value typed in between is not caught, which I accept, since capturing the limit early would alter existing behaviour. The other steps probably choose their branch the same way, but I limit this to the CAN steps and say so in the header comment. The signatures stay as they are, and the sequence setup keeps calling send_can, read_can and read_can_equal with a row and a CommandProcesser.

A test should pin the check at its borders: "0", "2.5" and "1" are usable; "", "abc", "-5", "1e12" and the current culture's NaN symbol are not. At step level, for each of the three methods, an oversized timeout with retries "3" should register a delegate that runs with a count of 3, and "-5" with empty retries should register null under the row's Index.

@@ -4,7 +4,9 @@
  * CommandProcesser operation, and wraps it in a lambda that calls
  * ExecuteWithTimeoutAndRetryManualCancel with a time limit and a count. A timeout that parses sets
  * the limit in minutes with a count of 1. Otherwise a maximum_number_of_retries that parses sets
- * the count, with a fixed 400-minute limit. Building a delegate sends nothing; the operation
+ * the count, with a fixed 400-minute limit. The CAN steps (send_can, read_can, read_can_equal)
+ * also need a timeout that is not negative and fits in a TimeSpan; any other value counts there
+ * as one that does not parse. Building a delegate sends nothing; the operation
  * starts only when the stored delegate is invoked.
  */
 using Renrano.Component.Cls;
@@ -614,8 +616,9 @@
             Func<Task<bool>> cancellableTask9 = null;
 
             // The limit and count are decided only when the delegate runs, because both values are
-            // parsed inside the lambda.
-            if (!string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out double x))
+            // parsed inside the lambda. The branch is chosen here, so a timeout that cannot be a
+            // time limit has to be turned away now for the retry count to apply.
+            if (IsUsableCanTimeout(item.timeout))
             {
                 cancellableTask9 = () => ExecuteWithTimeoutAndRetryManualCancel(
             commandProcesser.LongRunningIsWRITE_CANAsync,
@@ -646,8 +649,9 @@
             // Wraps LongRunningRead_CANAsync.
             Func<Task<bool>> cancellableTask9 = null;
 
-            // Example: timeout "1" gives one minute with a count of 1.
-            if (!string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out double x))
+            // Example: timeout "1" gives one minute with a count of 1, while "-1" or "1e12" is
+            // not usable as a limit and goes to the retry branch.
+            if (IsUsableCanTimeout(item.timeout))
             {
                 cancellableTask9 = () => ExecuteWithTimeoutAndRetryManualCancel(
             commandProcesser.LongRunningRead_CANAsync,
@@ -680,8 +684,9 @@
             Func<Task<bool>> cancellableTask9 = null;
 
             // Both fields are strings on item, so an unset or malformed value only changes which
-            // branch runs, or leaves the delegate null; it never throws here.
-            if (!string.IsNullOrEmpty(item.timeout) && double.TryParse(item.timeout, out double x))
+            // branch runs, or leaves the delegate null; it never throws here. A timeout that is
+            // negative or too long for a TimeSpan counts as malformed.
+            if (IsUsableCanTimeout(item.timeout))
             {
                 cancellableTask9 = () => ExecuteWithTimeoutAndRetryManualCancel(
              commandProcesser.LongRunningRead_CAN_equal_Async,
@@ -704,6 +709,26 @@
             // The only step in this method that can throw at build time is int.Parse on Index.
             dicTask.Add(int.Parse(item.Index), cancellableTask9);
         }
+
+        /// <summary>
+        /// 判断CAN步骤的timeout(分钟)是否可以作为时间限制
+        /// </summary>
+        private static bool IsUsableCanTimeout(string timeout)
+        {
+            // Follows the current culture, like the parsing done when the step runs, so the text
+            // is read the same way in both places.
+            if (string.IsNullOrEmpty(timeout) || !double.TryParse(timeout, out double minutes))
+            {
+                return false;
+            }
+
+            // Whole minutes only, which keeps the rounding in TimeSpan.FromMinutes from
+            // overflowing right at the edge of the range.
+            double longestMinutes = Math.Floor(TimeSpan.MaxValue.TotalMinutes);
+
+            // Zero is still accepted. NaN fails both comparisons, so it needs no test of its own.
+            return minutes >= 0 && minutes <= longestMinutes;
+        }
     }
 
 }
